Nodes on the physical traffic chart can only be placed by eye. While a node is dragged it takes the exact cursor position, so getting two sites into one row or column is fiddly and usually ends a pixel or two out. Please add optional grid snapping for node dragging, set through a `SnapDivisions` property on the chart that is off by default. The grid should be visible during a drag, snapped nodes should stay aligned when the chart is resized, two nodes should not snap onto the same spot, and holding Shift should allow free placement.

The move handler is where a node gets its place. While the left button is down and `selected` is not -1, it writes a new `PointF` into every series at that index, built from `e.X / Width` and `e.Y / Height`. Nothing sits between the cursor and the stored location, so the precision of a layout is the precision of the hand that drags it.

On a chart of 400 by 200, suppose I want two nodes in one row and let go of them at y = 57 and y = 59. Today they are stored at 0.285 and 0.295, two pixels apart, and nothing in the handler helps me close that gap. On a chart whose purpose is to show where things are, crooked rows look like information when they are only noise.

The first choice is what unit the grid uses. Pixels seem natural, but locations are stored as fractions of the control, and a pixel grid would give different fractions each time the control has another size. Nodes snapped before a resize would then sit off the grid afterwards. So I count divisions: with `SnapDivisions` at 10, the lines lie at 0.1, 0.2 and so on in both directions, whatever the size.

The cost is that cells are not square on a chart that is wider than it is tall. At 400 by 200 with ten divisions, a cell is 40 by 20 pixels. I accept that, because what matters here is that nodes sharing a row or column really share it, and equal fractions guarantee this at every size.

With those ten divisions, a cursor at (123, 57) gives 0.3075 and 0.285 today, and those go straight into the series. Under the new lines they scale to 3.075 and 2.85, both round to 3, and the node is stored at (0.3, 0.3), around pixel (120, 60). The second node from before, released at y = 59, also lands on 0.3, so the two rows become one. If the chart grows to 800 by 400, both move to a height of about 120 together.

The property belongs on the chart, next to `Settings`, and not inside the settings object. That object is a type of its own and may well be stored somewhere, so I would rather not widen it for a drag aid. The property starts at 0, which means off, and negative values are treated as 0. With it off, `DragLocation` returns exactly the two divisions the handler does now, so existing hosts get the same placement.

Snapping brings one problem that free dragging hardly has. By hand, two nodes rarely end up on the very same point; with a coarse grid, it happens as soon as both are dropped in the same cell area. One circle would then cover the other completely, and the chart would seem to have lost a node.

So I check whether another node already sits at the intersection before using it. If one does, the dragged node simply keeps following the cursor until a free intersection is nearer. I prefer this to searching for the next free intersection, which would make the node jump somewhere the user did not point to. The check compares pixel positions through `ChartLocation`, so a tiny difference between two stored fractions does not hide a collision, and it skips the node being dragged.

The cursor can leave the control during a drag, because the mouse stays captured. At x = 410 on a width of 400 the present code stores 1.025, which puts the centre outside the chart. When snapping, I limit the line number to the range from 0 to the number of divisions, so that position becomes 1.0 and half of the node stays within reach. Free placement, including the fallback for an occupied intersection, keeps its present behaviour and can still go past the edge.

Some nodes will not fit the grid, for instance when they must match a detail in the background image. Switching the property off and on for one node would be clumsy, so holding Shift gives the raw cursor position. The key is read on each mouse move, so pressing or releasing it takes effect with the next movement and not before.

Snapping without a visible grid feels like the node is sticking for no reason, so I draw the lines while `selected` holds a node. They go after the background image and before the shadow pass, which keeps them above the picture and underneath links and nodes. The line positions come from `ChartLocation` as well, so any rounding there affects lines and nodes alike. Only the inner lines are drawn, since 0 and 1 coincide with the control's own edges. A dotted, half-transparent grey should be readable on both light and dark backgrounds.

The release handler needs a small addition. It only resets `selected` to -1 at present and asks for no repaint, so the grid would remain on screen until something else caused one. I invalidate there, but only if a node was actually being dragged with snapping on, which spares the default case an extra paint. Showing the grid at the moment of the press relies on the mouse-down handler requesting a repaint, which it probably does; if not, the first move shows it anyway.

Nothing about the stored data changes. A snapped location is an ordinary fraction in the same `PointF`, written to every series as now, so saved layouts should load as they did before. Setting the property also moves no existing node: each one aligns when it is next dragged. Aligning everything at once would rearrange a layout that somebody placed with care, and nobody would expect that from setting a property.

A test should pin the default first: with `SnapDivisions` at 0, a drag to (123, 57) on a 400 by 200 chart must store 0.3075 and 0.285 in every series. With 10 it must store 0.3 and 0.3, and x = 410 must give 1.0. A second node dragged to the same intersection must keep its raw cursor position instead. Setting -5 should read back as 0. The Shift case and the disappearance of the grid on release are easiest to confirm by hand.

@@ -23,6 +23,10 @@
     /// it to -1.
     /// </summary>
     int selected; // node being moved
+    /// <summary>
+    /// Number of grid cells across and down that dragged nodes snap to; 0 means no snapping.
+    /// </summary>
+    int snapDivisions = 0;
 
     /// <summary>
     /// constructor - assigns settings to standard, sets series to null
@@ -72,6 +76,20 @@
     #region Properties
     /// <summary>Settings for the chart</summary>
     public PhysicalTrafficChartSettings Settings{ get { return (PhysicalTrafficChartSettings)s; } set { s = value; Invalidate();}}
+
+    /// <summary>
+    /// Number of cells the chart is divided into, both across and down, for aligning dragged nodes.
+    /// 0 (the default) turns snapping off, and negative values are treated as 0. Holding Shift while
+    /// dragging places a node freely. Nodes already on the chart stay put until they are dragged.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Number of grid cells across and down that dragged nodes snap to; 0 turns snapping off.")]
+    public int SnapDivisions
+    {
+      get { return snapDivisions; }
+      set { snapDivisions = Math.Max(0, value); Invalidate(); }
+    }
     #endregion
 
     #region State Saving
@@ -163,6 +181,70 @@
         }
       }
       return -1; // no matches
+    }
+
+    /// <summary>
+    /// finds the location a dragged node takes for the given cursor position
+    /// </summary>
+    /// <param name="node">index of the node being dragged</param>
+    /// <param name="x">screen Location x of the cursor</param>
+    /// <param name="y">screen Location y of the cursor</param>
+    /// <returns>location as fractions of the control size</returns>
+    PointF DragLocation(int node, int x, int y)
+    {
+      PointF free = new PointF(((float)x / Width), ((float)y / Height));
+
+      if(snapDivisions == 0 || (ModifierKeys & Keys.Shift) == Keys.Shift) return free;
+
+      // An intersection held by another node is not used, since one node would hide the other.
+      PointF snapped = new PointF(SnapFraction(free.X), SnapFraction(free.Y));
+      return IsOccupied(node, snapped) ? free : snapped;
+    }
+
+    /// <summary>
+    /// Rounds a fraction to the nearest grid line, e.g. 0.285 with 10 divisions gives 0.3. The
+    /// result stays within 0 to 1 even when the cursor is outside the control.
+    /// </summary>
+    float SnapFraction(float fraction)
+    {
+      double line = Math.Round(fraction * snapDivisions);
+      line = Math.Max(0, Math.Min(snapDivisions, line));
+      return (float)(line / snapDivisions);
+    }
+
+    /// <summary>
+    /// checks whether a node other than the given one is drawn at the location
+    /// </summary>
+    bool IsOccupied(int node, PointF location)
+    {
+      // Compared in pixels, so tiny differences between stored fractions do not matter.
+      Point target = ChartLocation(location);
+      for(int p = 0; p < Series.Count; p++)
+      {
+        if(p != node && ChartLocation(Series[0][p].Location) == target) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// draws the grid that dragged nodes snap to
+    /// </summary>
+    /// <param name="g">graphics to draw upon</param>
+    void DrawSnapGrid(Graphics g)
+    {
+      using(Pen pen = new Pen(Color.FromArgb(128, Color.Gray)))
+      {
+        pen.DashStyle = DashStyle.Dot;
+
+        // The outermost lines are the edges of the control, so only the inner ones are drawn.
+        for(int i = 1; i < snapDivisions; i++)
+        {
+          float fraction = (float)i / snapDivisions;
+          Point line = ChartLocation(new PointF(fraction, fraction));
+          g.DrawLine(pen, line.X, 0, line.X, Height);
+          g.DrawLine(pen, 0, line.Y, Width, line.Y);
+        }
+      }
     }
 
     /// <summary>
@@ -277,6 +359,9 @@
         }
       }
 
+      // The grid is only shown during a drag, beneath all links and nodes.
+      if(selected != -1 && snapDivisions > 0) DrawSnapGrid(g);
+
       // Shadows are drawn first at low opacity so the full pass paints over them.
       if(Settings.ShowShadowed) DrawLines(25, true, g); // make shadows
 
@@ -347,11 +432,9 @@
       // keep the node together.
       if(e.Button == MouseButtons.Left && selected != -1)
       {
+        PointF location = DragLocation(selected, e.X, e.Y);
         foreach(GraphSeries i in Series)
-          i[selected].Location = new PointF(
-            ((float)e.X / Width),
-            ((float)e.Y / Height)
-            );
+          i[selected].Location = location;
 
         Invalidate();
       }
@@ -359,7 +442,10 @@
 
     private void PhysicalTrafficChart_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // The grid was on screen during the drag and has to be painted away.
+      bool gridShown = (selected != -1 && snapDivisions > 0);
       selected = -1;
+      if(gridShown) Invalidate();
     }
     #endregion
   }
